When a circle mesh is asked for a detail outside the supported range, a different value is used and nothing says so. Whoever set it cannot tell why the shape looks coarser or finer than requested. Report it once in the console, naming the object and both values, without changing the resulting mesh.

SetCircle forces detail into the range 5 to 2000 with Mathf.Clamp and assigns the result back to the parameter itself. From that line on the requested number is gone, and no message records that it was replaced. The clamp is sensible and should stay. What is missing is a trace of it, because a ring set to 3 simply comes out as if it had been set to 5.

I keep the requested value in its own local, clamp from that, and log a warning when the two differ. A warning fits better than an exception or an error, since the build carries on with a usable value and callers that get a mesh today must still get the same one. Passing the component as the log context lets a click on the message select the object, which matters because the program puts several of these meshes under one piece of GUI. The limits become two private constants, so the clamp and the message text cannot drift apart.

The risk is noise. Code that animates a circle probably calls SetCircle very often, and a bad argument would then warn on every call. I therefore remember the last reported value and stay quiet while it repeats. The field is nullable because 0 is itself out of range, and a plain int starting at 0 would swallow that first report. A caller alternating between two bad values would still log each time, which I accept as rare.

With detail 3, the present line yields 5 in silence; the new lines also yield 5 and warn that 3 is outside 5 to 2000. With 5000 the result is 2000 both ways, now with a warning, and 32 passes through without one. A test should pin that 5 and 2000 themselves log nothing, that 4 and 2001 each warn, that a repeated 3 warns only once, and that a first request of 0 is reported.

@@ -50,6 +50,15 @@
 	float _previousCircleSize;
 	int _previousDetail;
 
+	const int MinDetail = 5;
+	const int MaxDetail = 2000;
+
+	/// <summary>
+	/// Last out-of-range detail that was reported, null before the first report. Keeps a caller
+	/// that repeats the same bad value from flooding the console.
+	/// </summary>
+	int? _reportedDetail;
+
 	/// <summary>
 	/// Number of circle points in the last build; zero means the mesh is empty and the next nonzero
 	/// build allocates fresh arrays.
@@ -275,7 +284,15 @@
 			}
 		}
 
-		detail = Mathf.Clamp(detail, 5, 2000);
+		int requestedDetail = detail;
+		detail = Mathf.Clamp(requestedDetail, MinDetail, MaxDetail);
+
+		if(detail != requestedDetail && requestedDetail != _reportedDetail)
+		{
+			_reportedDetail = requestedDetail;
+			Debug.LogWarning("CircularMesh on '" + name + "': detail " + requestedDetail +
+				" is outside " + MinDetail + " to " + MaxDetail + ", using " + detail + " instead.", this);
+		}
 		
 		bool colorsGenRebuild = false;
 
